Keep the user's place in the cashier grid when the list is refreshed or searched. Today every reload and every search puts the grid back in its default order with the cursor on the first row, so the chosen column sorting and the selected cashier are both lost. Since the form's actions work on the row under the cursor, it is easy to go on with the wrong cashier. After a reload or a search the sorting should remain, and the same cashier should be selected again whenever that cashier is still in the list.

The grid is never refreshed in place. ProcessBeginningUpdatingCashierSource sets DataSource to null, and ProcessEndingUpdatingCashierSource binds a brand new DataView over showCashierDomain.Source. With an empty search box that is a plain view, and otherwise it is a view with a RowFilter. Nothing from the old view goes into the new one. The sort the user chose by clicking a header is stored on the old DataView, and the cursor is stored in that view's CurrencyManager, so both disappear together with the view.

This is more than a cosmetic loss. _GetCurrentCashierId takes the id from the current row of whatever view is bound, and its own comment says a Modify or Restore targets the row under the grid's cursor. If a reload moves the cursor to the first row without the user noticing, the next action lands on a different person. The longer the list, the more tedious it is to sort and scroll back each time.

A concrete case: Source holds ids 7 (Boris), 12 (Anna) and 42 (Zoe) in that order, and the user sorts by name ascending and stands on 42. The grid shows 12, 7, 42 with the cursor at index 2. After a reload the present lines bind a view with no sort, so the rows come back as 7, 12, 42 and the cursor starts at index 0, which is id 7. With the new lines the view gets the old sort, shows 12, 7, 42 again, and the search for id 42 finds index 2.

I remember the cashier by id and not by row index. An index only means something within one particular view: a reload can bring in rows, a filter can hide them, and a different sort moves them. Index 2 in the full list has nothing to do with index 2 in a search result. The domain already names the id column through CashierIdColumnName, and _GetCurrentCashierId already reads the id from it, so there is a reliable key to look up again in the new view.

Reusing one long-lived DataView and only changing its RowFilter is the other route the code suggests. It would keep the sort, but the selected cashier would still have to be looked up again after a reload, because reloads deliberately unbind the grid while Source is rebuilt. I also do not know that Source stays the same table object across loads, and a cached view over a replaced table would show stale rows. Building a fresh view and copying two small facts onto it leaves the present binding sequence as it is.

The two facts have to be read at the right moment. On a reload that is just before DataSource becomes null, so ProcessBeginningUpdatingCashierSource takes them first. On a search the grid is still bound when ProcessEndingUpdatingCashierSource starts, so the same helper is called there too. When that method runs at the end of a reload, the grid is already unbound and the helper returns at once, which leaves the values taken at the start intact. One call in each method therefore covers both routes.

The check for an unbound grid is needed for the first load as well. At that point no DataView has been bound yet, and _GetCurrentCashierId would pass null to the BindingContext indexer, which throws. With the early return the first load finds an empty sort and the id -1. The view keeps the order of Source, ReselectCashier leaves immediately, and the form opens as it does now.

An empty result needs a decision. If the user stands on 42 and searches for text that matches nobody, the view has no rows and _GetCurrentCashierId gives -1. Storing that -1 would erase the place, and clearing the box would then land on the first row. So I only overwrite the remembered id when there really is a current row. Clearing the search after such a miss goes back to 42, which is what someone correcting a typing mistake expects.

When the remembered cashier is not in the new view, the cursor stays on the first row, as it does today. Searching for "nn" in the example leaves only Anna, so the grid stands on 12, and clearing the box afterwards keeps it on 12, because that is now the selected row. The same holds for a deleted cashier, and for switching to the set of deleted records, where the earlier id is normally absent. I do not try to guess a neighbouring row, since after a filter a neighbour means nothing.

The sort is assigned before the view is bound, and the lookup runs after binding against the same sorted and filtered view, so the index found is the grid's row index. Setting CurrentRowIndex moves the cursor through the grid itself. The lookup is a simple loop over the visible rows. DataView.Find would need the view sorted by id, which conflicts with keeping the user's own sorting, and one pass over a list of cashiers is cheap.

Folding the two branches into one is part of this, because the sort has to apply with and without search text. The filter expression is unchanged; only the creation of the view and the binding move out of the branches. One assumption still has to be checked: that the domain raises its start event before it empties Source. The existing comment about unbinding the grid while Source is rebuilt suggests so. If it cleared first, the cursor would already be gone and an older id could be used.

A test should bind three rows out of name order, sort by name descending, move to the last row, raise the start and finish events, and expect the same sort and the same id. A second should search for text that excludes the selected cashier and expect the first row. A third should search for text that matches nothing, clear the box, and expect the original cashier again. The first load, with no earlier view, should still end on the first row in the order of Source.

@@ -5,7 +5,8 @@
  * BeginInvoke while a splash displays progress text taken from domain events. When the cashier
  * domain raises its start and finish events, the form marshals to the UI thread with Invoke,
  * detaches the grid, and then rebinds it to a fresh DataView over the domain's Source, filtered by
- * the search text. The deletedRecordsAreShown flag is shared by the toggle, the background load
+ * the search text, sorted as before and set back on the same cashier if that row is still there.
+ * The deletedRecordsAreShown flag is shared by the toggle, the background load
  * and the button-state refresh. Handlers attached in the constructor are detached on Closing, and
  * then the main domain is cleared.
  */
@@ -71,6 +72,16 @@
         private bool deletedRecordsAreShown;
 
 		/// <summary>
+		/// Id of the cashier to select again after the grid is rebound, or -1 if there is none.
+		/// </summary>
+		private int cashierIdToReselect;
+
+		/// <summary>
+		/// Sort expression for the next DataView. Empty keeps the order of the domain's Source.
+		/// </summary>
+		private string cashierSort;
+
+		/// <summary>
 		/// Shows seance progress information about the database's table.
 		/// </summary>
 		private Splash splash;
@@ -107,6 +118,8 @@
 			splash = new Splash(this);
 
 			deletedRecordsAreShown = false;
+			cashierIdToReselect = -1;
+			cashierSort = string.Empty;
 
 			// Style setup depends on showCashierDomain and InitializeComponent having run. Data is
 			// not loaded here; CashierForm_Load starts the first load.
@@ -537,6 +550,9 @@
 		/// </summary>
 		private void ProcessBeginningUpdatingCashierSource()
 		{
+			// The sort and the selected row belong to the bound view, so they are read first.
+			RememberGridPlace();
+
 			// Unbinds the grid while the domain rebuilds Source.
 			// ProcessEndingUpdatingCashierSource binds it again.
 			cashierDataGrid.DataSource = null;
@@ -550,26 +566,28 @@
 			// refresh source according filters.
 			string filterName = searchByNameTextBox.Text;
 			
+			// On a search the grid is still bound and its place is read here. After a reload it is
+			// unbound, and the place read before unbinding is kept.
+			RememberGridPlace();
+
+			DataView dataView = new DataView(showCashierDomain.Source);
+
 			// An empty search box shows every row of the current set.
-			if (string.IsNullOrEmpty(filterName))
-			{
-				cashierDataGrid.DataSource = new DataView(showCashierDomain.Source);
-			}
-			else
-			{
-				DataView dataView = new DataView(showCashierDomain.Source);
-
+			if (!string.IsNullOrEmpty(filterName))
+			{
 				// The typed text, escaped for LIKE, is matched as a substring of either the name
 				// column or the group column. For example, "Ann" gives "<name column> like '%Ann%'
 				// OR <group column> like '%Ann%'".
 				dataView.RowFilter = showCashierDomain.CashierNameColumnName + " like '%" + FilterDataView.EscapeLikeValue(filterName) + "%'" +
 					" OR " + showCashierDomain.CashierGrpNameColumnName + " like " + "'%" + FilterDataView.EscapeLikeValue(filterName) + "%'";
-
-				// A new DataView is created each time, so _dataGridCashierSource and its
-				// CurrencyManager change after every refresh or search.
-				cashierDataGrid.DataSource = dataView;
-			}
-
+			}
+
+			// A new DataView is created each time, so _dataGridCashierSource and its
+			// CurrencyManager change after every refresh or search. The sort and the selected
+			// cashier are therefore carried over by hand.
+			dataView.Sort = cashierSort;
+			cashierDataGrid.DataSource = dataView;
+			ReselectCashier(dataView);
 		}
 
 		/// <summary>
@@ -803,6 +821,52 @@
 			int result = (row == null) ? - 1 : Convert.ToInt32(row[this.showCashierDomain.CashierIdColumnName]);
 			return result;
 		}
+
+		/// <summary>
+		/// Remembers the sort and the selected cashier of the bound view. Does nothing while the
+		/// grid is unbound.
+		/// </summary>
+		private void RememberGridPlace()
+		{
+			DataView dataView = _dataGridCashierSource;
+			if (dataView == null)
+			{
+				return;
+			}
+
+			cashierSort = dataView.Sort;
+
+			// A view without rows keeps the earlier id, so clearing a search that found nothing
+			// returns to the cashier selected before it.
+			int currentCashierID = _GetCurrentCashierId();
+			if (currentCashierID != -1)
+			{
+				cashierIdToReselect = currentCashierID;
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid to the remembered cashier. If that cashier is not in the view, the grid
+		/// stays on its first row.
+		/// </summary>
+		/// <param name="dataView">The view the grid has just been bound to.</param>
+		private void ReselectCashier(DataView dataView)
+		{
+			if (cashierIdToReselect == -1)
+			{
+				return;
+			}
+
+			string idColumnName = showCashierDomain.CashierIdColumnName;
+			for (int i = 0; i < dataView.Count; ++i)
+			{
+				if (Convert.ToInt32(dataView[i][idColumnName]) == cashierIdToReselect)
+				{
+					cashierDataGrid.CurrentRowIndex = i;
+					return;
+				}
+			}
+		}
 		#endregion
 		#region Event Processing
 		private void CashierForm_Load(object sender, EventArgs e)
